Several Android screen tests identify the record their own steps created by its position: the first access-control row, the badge with the highest Id, or the first year archive in the list. The demo data may already hold records of these kinds. In that case a test can inspect an older record. It can then fail for no reason, or pass even though the screen saved nothing. The session generation check has the same weakness, because it accepts any session of the group on that date. Each test should check exactly the one record its steps added, and fail when they add none or several.

The screen tests drive the demo school through `Do`, then read `Store` to confirm the effect. Where a step creates something, the tests pick the new record by position rather than by what changed. In `ManualCheckInIsRecordedForThePerson` the row under test is `Store.GetRecords("access-control").First()`. In `BadgeIsMadeForAStudentAndItsCardPrintedWithItsCode` it is `Store.GetRecords("badges").MaxBy(row => row.Id)!`, and the comment admits the assumption: the highest Id is taken "as the one just saved". In `YearIsArchivedAndAModuleImportedFromIt` it is `Store.AcademicYearArchives()[0]`, and the comment again says that "the first archive returned is used".

All three work only when the table held nothing of that kind before, or when the store happens to return the new record in the chosen position. The tests run against demo data, which is meant to look like a working school, so it probably holds some badges, access rows or archives already. Nothing in these tests rules that out. Under that data, `First()` on access-control returns whatever row the store lists first. If that is an older row for another employee on another day, the test fails although the check-in worked. If it is an older row that happens to match the employee, the direction and today's date, the test passes even if the check-in saved nothing.

The badge case is similar. If "حفظ البطاقة" silently fails, `MaxBy` still returns the demo badge with the highest Id. The personId and relation assertions then decide the outcome on data the test never created. A demo badge that already belongs to قدور سارة would let a broken save pass. The archive case can pick an archive that existed before this test archived the year. That archive would then be opened and imported from, which is not the behaviour the test name claims.

`GenerateLastProgrammeDay` is close to correct but shares the flaw. It looks up the session with `Single(row => row["parentId"] == group.Id.ToString() && row["date"] == date)`. It does not require that session to be new. Suppose the demo data already holds a session for this group on the last programme day and generation adds nothing. The lookup still finds exactly one session. Everything after it would then mark and inspect an old session. Suppose instead that generation adds a second session on that date. `Single` throws with a sequence error rather than a clear assertion.

A different fix would record counts before and after, as `BadgeCodeLongerThan64CharactersIsRefused` does. A count only proves that something was added. It does not say which record, and the tests need the record itself to compare fields and relations. Sorting by Id and taking the last one is what the badge test already does, and it assumes Ids grow with insertion, which I would rather not rely on. The robust approach is to collect the Ids present before the steps run. After the steps, the test should demand exactly one record whose Id was not among them. That record is by construction the one the steps made. Zero or several new records fail loudly.

Since three places need the same before-and-after comparison on a table, I want a small private helper next to `Attendance`. It takes a table name and the steps to run, and it returns the single added record. It captures `Store.GetRecords(table).Select(row => row.Id).ToHashSet()`, runs the steps, and returns `Assert.Single` over the rows whose Id is not in that set. The non-predicate overload of `Assert.Single` returns the element, so callers get the record directly. Its failure message names the count, which reads better than a LINQ exception. The helper takes an `Action`. Callers that need the screen text assign it to a local inside the lambda. Implicit usings already cover `Action` here, since the file uses `File` and `List` without imports.

In `GenerateLastProgrammeDay` the generation call moves inside the helper. `screen` is an out parameter, and C# does not let a lambda capture it. So the lambda writes to a local `generated`, which is assigned to `screen` afterwards. The following `screen += Do(...)` still appends the attendance screen as before. After that, a tuple `Assert.Equal` pins the new session to this group and this date. This is stricter than before in one respect: generation must now add exactly one session in total, not merely one matching session. That agrees with `DateSessionsAreGeneratedForAGroupAndEveryoneMarkedPresent`, which already expects the screen to report "الحصص المنشأة: 1". The comment about `Single` throwing on a second generation becomes false, so I rewrite it.

For the badge test the long `Do` chain, which saves and opens the preview, goes inside the helper. The print call with `Assert.Null` stays after it, so the print job is still checked against the new badge's code. The `MaxBy` comment goes away. The rest of the test keeps using `badge` and `student` exactly as now.

In the manual check-in test, the screen text assertion on "الجهاز: يدوي محلي" is kept. It now runs on the screen text captured inside the helper. The tuple comparison of personId, direction and date and the person-access relation check are unchanged. They now apply to the row that was actually added.

For the year test, archives are paths, not records, so the helper does not fit. I capture `Store.AcademicYearArchives().ToList()` right after logging in. After the new year starts, I take `Assert.Single(Store.AcademicYearArchives().Except(archives))` as the archive to open. That is the one the archive action just wrote. I also correct the comment that says the first archive is used.

The file's opening comment says each test checks the result in the screen text and then in `Store`. I add a sentence explaining that created records are found by comparing Ids before and after, because the demo data may already hold records of every kind. Otherwise a later reader might go back to `First()` or `MaxBy`.

Take an example where the demo access-control table holds one row for a teacher, dated last week with direction "دخول". Under the present lines `First()` may return that row. Its personId differs from ناصري إيمان's Id, so the test fails though the check-in saved correctly. Under the new lines the helper returns only the row whose Id was absent before the taps, which is the one the check-in saved. With the badge, suppose saving refuses for some reason. Today `MaxBy` returns a demo badge, and the test's fate depends on whose badge that is. With the new lines `Assert.Single` sees zero new badges and fails at once, naming the real problem.

No check is loosened. Every existing assertion still runs against the same values or against a record now known to be new. The only added strictness is that each step must create exactly one record of its kind. The tests already assumed this, and now they pin it down. Names other code may use, such as `Group`, `GenerateLastProgrammeDay` and `Attendance`, keep their signatures.

@@ -1,7 +1,9 @@
 /*
  * Drives the Android client's demo school through the host's text commands (tap, type, file,
  * back). Each test checks the result twice: once in the screen text that Do returns, and once
- * directly in Store's records. Every instance opens the demo environment in its constructor, and
+ * directly in Store's records. Records a step creates are found by comparing Ids before and after
+ * it, because the demo data may already hold records of every kind. Every instance opens the demo
+ * environment in its constructor, and
  * each test then logs in as the role it needs. GenerateLastProgrammeDay is shared setup for the
  * attendance tests. It finds the group's scheduled weekday, generates that day's session, marks
  * everyone present and leaves the attendance screen open on that date, returning the session so
@@ -51,11 +53,13 @@
         // before the modulo.
         var date = DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek - (int)day + 7) % 7)).ToString("yyyy-MM-dd");
         // Generates sessions for that one typed date only, and keeps the screen text so callers
-        // can check how many sessions were created.
-        screen = Do("tap الأفواج", "tap " + Group, "tap توليد تاريخ", "type 1 " + date, "tap توليد جميع");
-        // Exactly one session of this group must exist on that date; a second generation on the
-        // same date would make Single throw.
-        var session = Store.GetRecords("sessions:rotations").Single(row => row["parentId"] == group.Id.ToString() && row["date"] == date);
+        // can check how many sessions were created. The generation must add exactly one session,
+        // and that session must belong to this group and fall on that date; a session the demo
+        // data already held for the same date cannot stand in for it.
+        var generated = "";
+        var session = Added("sessions:rotations", () => generated = Do("tap الأفواج", "tap " + Group, "tap توليد تاريخ", "type 1 " + date, "tap توليد جميع"));
+        Assert.Equal((group.Id.ToString(), date), (session["parentId"], session["date"]));
+        screen = generated;
         // Marks everyone present for the date, then opens the session by its code prefix,
         // appending that screen to the text the caller inspects.
         screen += Do("tap ملف الفوج", "tap الجميع حاضر", "type 1 " + date, "tap SES-rotations");
@@ -72,6 +76,19 @@
     private List<DataRecord> Attendance(DataRecord session) =>
         Store.GetRecords("attendance:rotations").Where(row => row["sessionId"] == session.Id.ToString()).ToList();
 
+    /// <summary>
+    /// Runs the steps and returns the one record they add to the table. The demo data may already
+    /// hold records of the same kind, so picking by position (the first row, the highest Id) could
+    /// pick one the steps never made; comparing Ids before and after cannot.
+    /// </summary>
+    private DataRecord Added(string table, Action steps)
+    {
+        var before = Store.GetRecords(table).Select(row => row.Id).ToHashSet();
+        steps();
+        // Fails when the steps add no record, or more than one.
+        return Assert.Single(Store.GetRecords(table).Where(row => !before.Contains(row.Id)));
+    }
+
     [Fact]
     public void DateSessionsAreGeneratedForAGroupAndEveryoneMarkedPresent()
     {
@@ -103,12 +120,11 @@
     {
         LogIn("director", "director123");
         // Picks the student by name through the name-source search, saves the badge and opens the
-        // card preview that printing starts from.
-        Do("tap البطاقات والبصمة", "tap إضافة F1", "tap مصدر الاسم", "type 1 قدور سارة", "tap قدور سارة", "tap حفظ البطاقة", "tap معاينة البطاقة");
+        // card preview that printing starts from. Saving must add exactly one badge, and that badge
+        // is the one checked below even when the demo data already holds others.
+        var badge = Added("badges", () => Do("tap البطاقات والبصمة", "tap إضافة F1", "tap مصدر الاسم", "type 1 قدور سارة", "tap قدور سارة", "tap حفظ البطاقة", "tap معاينة البطاقة"));
         // The print command is expected to return null rather than any message text.
         Assert.Null(_app.Execute("tap طباعة البطاقة"));
-        // MaxBy takes the badge with the highest Id as the one just saved.
-        var badge = Store.GetRecords("badges").MaxBy(row => row.Id)!;
         var student = Store.GetRecords("students").Single(row => row["name"] == "قدور سارة");
         Assert.Equal(student.Id.ToString(), badge["personId"]);
         Assert.NotEmpty(badge["badge"]);
@@ -231,13 +247,15 @@
     public void YearIsArchivedAndAModuleImportedFromIt()
     {
         LogIn("admin", "admin");
+        // Archives already present before this test must not stand in for the one it writes.
+        var archives = Store.AcademicYearArchives().ToList();
         // Archives the current year, then starts 2027/2028; this leaves the live student list
         // empty.
         Do("tap السنوات الدراسية والنسخ", "tap أرشفة السنة الحالية", "tap حسنًا", "type 1 2027/2028", "tap بدء سنة جديدة", "tap تأكيد");
         Assert.Empty(Store.GetRecords("students"));
-        // The archive's button is labelled with its file name without extension, and the first
-        // archive returned is used.
-        var archive = System.IO.Path.GetFileNameWithoutExtension(Store.AcademicYearArchives()[0]);
+        // The archive's button is labelled with its file name without extension, and the archive
+        // used is the single one that archiving the year added.
+        var archive = System.IO.Path.GetFileNameWithoutExtension(Assert.Single(Store.AcademicYearArchives().Except(archives)));
         // Imports the one selected student back from the archive.
         Assert.Contains("استُورد 1 سجل.", Do("tap " + archive, "tap عرض السجلات", "tap قدور سارة", "tap استيراد المحدد"));
         Assert.Equal("قدور سارة", Store.GetRecords("students").Single()["name"]);
@@ -247,8 +265,11 @@
     public void ManualCheckInIsRecordedForThePerson()
     {
         LogIn("director", "director123");
-        Assert.Contains("الجهاز: يدوي محلي", Do("tap المراقب الإلكتروني", "tap الحضور المحلي", "tap تسجيل حضور اليوم", "tap اختيار موظف", "tap ناصري إيمان"));
-        var row = Store.GetRecords("access-control").First();
+        // The check-in must add exactly one access row; the demo data may already hold others, so
+        // the first row in the table need not be the new one.
+        var screen = "";
+        var row = Added("access-control", () => screen = Do("tap المراقب الإلكتروني", "tap الحضور المحلي", "tap تسجيل حضور اليوم", "tap اختيار موظف", "tap ناصري إيمان"));
+        Assert.Contains("الجهاز: يدوي محلي", screen);
         var employee = Store.GetRecords("employees").Single(person => person["name"] == "ناصري إيمان");
         // The new row must point at the employee, hold the direction value the test expects and
         // carry today's date.
